An event whose stored group is something other than an event group currently looks exactly like an event with no group, so bad data goes unnoticed. Reading the group should fail with an error that names the event and the offending value. Events without a group must still give null.

The getter of EventGroup reads the value stored under "group" and converts it with `as IEventGroup`. That operator gives null in two different situations: nothing is stored, or something is stored that is not an event group. The interface documents null as an ordinary answer, meaning the event belongs to no group, so the second situation is reported as a perfectly normal one. The property's own setter only takes an IEventGroup, but the value lives under a string key, so probably other code that writes by key, such as loading or a generic property editor, can put something else there.

Take an event named Stop. If the string "Alarms" is stored under "group", the getter returns null today and the event appears ungrouped. With the check it throws an InvalidOperationException saying "The group of event 'Stop' is 'Alarms' of type String, which is not an event group." If nothing is stored, both the present and the new getter return null, and a real IEventGroup comes back as the same object in both.

A plain cast would be shorter and would also stop hiding the problem, but its InvalidCastException speaks only of types and does not say which event is broken. A module can hold many events, so the name is what makes the message useful. Refusing the value at the moment it is written would be earlier still, but the typed setter already does that for its own callers, and the key-based writing is not this class's to change. InvalidOperationException fits because the caller passes nothing wrong; the element's state is at fault. The exception belongs in the interface documentation too, since callers holding an IEvent will meet it.

Before relying on this, it still has to be checked that no loading step deliberately keeps a placeholder under "group" and reads the property before resolving it, because such a read would now throw. A test should pin down three cases: no group gives null, an assigned EventGroup is returned unchanged, and a foreign value throws with both the event's name and the value in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Jaldanex.Guide.Studio.TypeSystem;
 
@@ -11,6 +12,9 @@
         /// <summary>
         /// The group the event belongs to, or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the stored group is not an event group.
+        /// </exception>
         IEventGroup EventGroup { get; set; }
 
         /// <summary>
@@ -53,7 +57,18 @@
         /// <inheritdoc />
         public IEventGroup EventGroup
         {
-            get { return GetValue("group") as IEventGroup; }
+            get
+            {
+                object value = GetValue("group");
+                var group = value as IEventGroup;
+                if (value != null && group == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The group of event '{Name}' is '{value}' of type {value.GetType().Name}, which is not an event group.");
+                }
+
+                return group;
+            }
             set { SetValue("group", value); }
         }
 
